Fetching the formulary tables is all or nothing: if the payload of a single table fails to download, everything already gathered is thrown away and the update stops, even when the cause is a brief network drop or a momentarily busy server. Callers should be able to allow several download attempts per table, with a short, growing pause between them. Only failures that may pass should be tried again; a missing or refused resource must still fail at once. Callers who ask for nothing keep today's single attempt, and a number of attempts below one is refused.

The update has to be consistent, so when the payload of one table cannot be fetched the catch block logs the table, calls Tables.Clear() and throws an exception saying that the download of that table failed. I agree with that strictness, because a half-updated formulary is worse than an old one. What bothers me is how little it takes to get there: _download_from_uri is called exactly once per table, so a single dropped connection decides the fate of the whole run.

The cost grows with the number of tables. If the last of several payloads hits a server that is restarting, the earlier ones were fetched for nothing and the operator has to start over. A second request a couple of seconds later may well succeed. The cause is therefore not the clearing or the exception, but the absence of any step between the first failure and giving up.

I want this to be an option, not a new default. The factory builds the object from a base URL, a proxy and a timeout, and that call must go on getting what it gets now. A public DownloadAttempts property starting at 1 does this: the constructor signature is untouched, and an instance nobody configures still makes one attempt. A further optional constructor argument would also work, but the setting concerns only the payload fetch, so a property next to the other download state reads better to me.

The repetition belongs around _download_from_uri, not inside it. That method has one clear job, reading a body and decoding it, and it already logs and rethrows its errors. A small wrapper, _download_with_retries, calls it and decides whether to go round again. Repeating the whole InputData pass instead would fetch again the tables that already arrived, which is precisely the waste I want to avoid.

Every attempt uses the same URI, the one the server gave for that table. I do not ask the server for a fresh answer in between, because a new answer could carry another version and the consistency question would have to be settled again. The price is that a URI which stops being valid cannot be rescued by waiting. In that case the server most likely refuses the request, and the failure surfaces immediately as it should.

Not every failure deserves a second try. A timeout, a failed connection, a connection closed early, a failed send or receive, and a failed name lookup may all pass, so _is_transient accepts them. For an HTTP error the status code decides: 408 and anything from 500 upwards are repeated, while 404 or 403 are not. Certificate trust failures and everything else fall to the default branch and fail straight away, since waiting does not change them.

One case is easy to miss. When the connection breaks while the body is being read, WebClient can wrap the IOException in a WebException of its own whose status is UnknownError. Looking only at the named connection statuses would overlook that, although a large payload is just where such a break is likely. I therefore accept UnknownError when the inner exception is an IOException, and only then, so that an unrelated unknown error is not repeated blindly.

Take three attempts and a table whose payload answers 503 twice and then arrives. Under the present lines the first 503 reaches the catch block, the gathered tables are cleared and the update ends. Under the new lines the first 503 leads to a pause of 2000 ms, the second to a pause of 4000 ms, and the third attempt returns the text, which goes into Base64Data exactly as a first success would. With the same setting, a 404 causes one request, no pause and the same exception as today.

The exception that finally escapes should look the same as now. I use an exception filter on the catch, so when the attempts are used up or the failure is permanent, the WebException is never caught by the wrapper and travels on to the existing handler with its details intact. That handler still wraps it as the inner exception. Errors that are not a WebException, such as an argument error from an empty address, pass the wrapper by in the same manner.

A value of 0 or less makes no sense, because it would mean not downloading at all. The loop as written would still make one attempt with such a value, which hides the mistake, so the setter throws an ArgumentOutOfRangeException instead. I set no upper limit. The pause grows by 2000 ms each time and a timeout costs its full wait on every attempt, so a large number makes a dead server slow to report; that trade-off belongs to whoever raises the setting.

The pause blocks the calling thread. That adds no new kind of behaviour, since the download itself is synchronous, and a Thread.Sleep between attempts keeps the flow easy to follow. Each repetition leaves a warning in the log with the attempt number, the table, the status and the coming pause. I keep it out of the progress events, because the table has not advanced and a counter that seems to move or reset would mislead the operator.

A test should serve payloads from a small local listener and count requests. With the default setting a 503 must produce one request and the existing exception. With three attempts, two 503 answers followed by a body must produce three requests and the collected text, whereas three 503 answers must end in the exception with the tables cleared. A 404 must produce a single request whatever the setting, a body cut off halfway should be requested again, and assigning 0 must throw while leaving the previous value in place.

@@ -6,6 +6,7 @@
  * same version, replaces each table's payload with the text fetched from the URI the server
  * returns, and passes the result to CollectStream. SaveStream writes InstalledVersion to the
  * database and copies it into Version, so the next DetectRegionAndVersion keeps that value.
+ * DownloadAttempts allows the fetch of a payload to be repeated after a passing failure.
  */
 using DAO.Millewin;
 using log4net;
@@ -16,8 +17,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 using Eu.Teltaza.MilleCommons.Utility;
 
@@ -38,6 +41,29 @@
         /// constructor passed to the base class.
         /// </summary>
         private        WebProxy            _proxy;
+        /// <summary>
+        /// Pause after the first failed attempt; each later pause is longer by the same amount.
+        /// </summary>
+        private const  int                 DownloadRetryPauseMs = 2000;
+        private        int                 _downloadAttempts = 1;
+
+        /// <summary>
+        /// How many times the payload of each table may be requested before the update is given up.
+        /// The default of 1 means no repetition; only failures that may pass are repeated.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return _downloadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one download attempt is required");
+                }
+
+                _downloadAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Static, so each new instance replaces the helper shared by all instances; the
@@ -186,10 +212,11 @@
                         {
                             // On entry Base64Data holds a URI, and on exit it holds the downloaded
                             // body decoded as UTF-8 text; no base64 decoding happens here.
-                            prontuarioResponse.Base64Data = _download_from_uri(prontuarioResponse.Base64Data);
+                            prontuarioResponse.Base64Data = _download_with_retries(prontuarioResponse.Base64Data, prefixEntitykey);
                         }
                         catch (Exception ex)
                         {
+                            // Reached when the attempts are used up or the failure is permanent.
                             logger.Error("Error downloading data for table (" + prefixEntitykey + ")", ex);
 
                             Tables.Clear();
@@ -206,6 +233,7 @@
 
 
         /// <summary>
+        /// Makes a single attempt; repetition is left to _download_with_retries.
         /// Reads the whole response body into memory and decodes it as UTF-8. Errors are logged and
         /// rethrown with a bare throw so the original stack trace is kept.
         /// </summary>
@@ -233,6 +261,61 @@
 
         }
 
+        /// <summary>
+        /// Calls _download_from_uri up to DownloadAttempts times, always with the same URI. The
+        /// last failure, or the first permanent one, reaches the caller unchanged.
+        /// </summary>
+        private string _download_with_retries(string sUrlToReadFileFrom, string tableKey)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int pause = DownloadRetryPauseMs * attempt;
+
+                try
+                {
+                    return _download_from_uri(sUrlToReadFileFrom);
+                }
+                catch (WebException ex) when (attempt < _downloadAttempts && _is_transient(ex))
+                {
+                    logger.Warn("Download attempt " + attempt + " of " + _downloadAttempts + " for table (" + tableKey +
+                                ") failed with status " + ex.Status + ", next attempt in " + pause + " ms");
+                }
+
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may pass by themselves, such as a dropped connection or a busy
+        /// server; false for those that waiting does not change, such as a missing resource.
+        /// </summary>
+        private static bool _is_transient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+
+                // WebClient can report a connection broken while reading the body in this way.
+                case WebExceptionStatus.UnknownError:
+                    return ex.InnerException is IOException;
+
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null &&
+                           (response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500);
+
+                default:
+                    return false;
+            }
+        }
+
         protected override bool UpdateTranscode()
         {
             // prontuario arriva da sync gia transcodificato
